Customer display names built from the person's name come out malformed for ordinary data. The two sort options that show the whole middle name put a period after it, as in "Ann marie. Lee". A missing first or last name leaves a stray space or a dangling comma, and spaces around a stored name end up in the text, so a padded middle name can even yield a blank initial.

Display names should contain only the parts that exist, trimmed and cleanly separated. A period should follow only an initial, including a middle name stored as a single letter. Customers with a company keep showing it unchanged.

DisplayName is composed in four switch branches, one per sort option. Each first checks Company and, when that is blank, interpolates FirstName, MiddleName and LastName into a fixed template. The only variation inside a branch is whether MiddleName is blank. Everything else about the parts is taken on trust, and that is where the malformed names come from.

The most visible fault is the period. FirstMLast and LastFirstM cut the middle name to one upper-cased character and follow it with a period, which is right for an abbreviation. FirstMiddleLast and LastFirstMiddle use the same shape with the whole name, so the period follows a word that is not abbreviated. For Ann, marie, Lee with no company, the present lines give "Ann marie. Lee" and "Lee, Ann marie.". The comments describe this faithfully, including the example above the switch, but describing it does not make it a sensible name to show in a list. Those two should read "Ann marie Lee" and "Lee, Ann marie".

Simply deleting the period from those two templates would introduce a smaller regression. A middle name field very often holds just a letter, and for MiddleName "M" the full-name options currently produce "Ann M. Lee", which is correct. With the period gone it would become "Ann M Lee". So the rule I want is that a period marks an initial: the full-middle form keeps it when the trimmed value is exactly one character long and omits it otherwise. Case stays as entered there, as it does today. A value already stored as "M." is two characters, so it is written as it stands, where today it gets a second period.

The second fault is missing parts. Only the middle name is tested for being blank; the separators around the other two are unconditional. A customer with LastName Lee and no first, middle or company name gets " Lee" under FirstMLast, with a leading space, and "Lee, " under LastFirstM, with a comma leading nowhere. With only FirstName Ann, the last-name-first options give ", Ann". Under the new lines those become "Lee", "Lee" and "Ann". Leading spaces and commas would also matter to anything that orders a list by this text, though whether a consumer does so still has to be checked.

The third fault is padding. The initial comes from MiddleName.Substring(0, 1), and the guard before it only rejects values that are entirely whitespace. With MiddleName " marie", the first character is a space, so FirstMLast yields "Ann  . Lee": no letter at all, just a period standing alone. Trimming before taking the character gives "Ann M. Lee". Padding on the first and last names passes straight through as well, so I trim every part in the same place.

I could add these checks to each branch, but every branch would then need combinations for a blank first, middle and last name, repeated four times. The branches really differ in two independent choices only: name order, and initial versus full middle. So I give each choice its own small private method. FirstNameFirst and LastNameFirst take the middle part already formatted; MiddleInitial and FullMiddleName produce it. A shared JoinNameParts drops blank parts, trims the rest and joins them, so a separator can only ever appear between two real pieces.

The last-name-first order needs one bit of care, because it has two different separators. I join first and middle with a space, then join the last name to that result with a comma and a space. If both given names are blank, the inner result is an empty string and is dropped by the outer join, comma included. If the first name is blank but the middle is marie, LastFirstM gives "Lee, M." with a single space, where today it has two. When every part is blank and there is no company, the result is an empty string rather than a lone space or a comma.

Both middle-name methods return an empty string for a blank MiddleName, so the join discards it and no branch needs its own test. MiddleInitial checks for blank before it trims, which also guarantees that Substring has at least one character to take. Upper-casing still goes through ToUpper exactly as before, so the initial for an unpadded name is identical.

The company rule is left alone. Each branch still tests Company with IsNullOrWhiteSpace and assigns it as is, with no trimming, since a company name is not assembled from parts. The FirstName and LastName copied onto the summary also stay raw; only the composed text is cleaned. The new methods are private, so the public surface does not change, and the kernel binding from IEntityCustomer to EntityCustomer keeps working because no constructor is involved.

JoinNameParts filters and projects with LINQ, so System.Linq has to be imported. Several comments would become false and need to follow: the worked example above the switch, the remark that a period still follows the whole middle name, and the one that places the full middle name before a closing period. The header should also mention that blank parts are left out together with their separators.

A test should pin all four options for Ann, marie, Lee, expecting "Ann M. Lee", "Ann marie Lee", "Lee, Ann M." and "Lee, Ann marie". Beyond that I would cover MiddleName "M" under the full-name options to protect the period, " marie" under the initial options, a blank first name and a blank last name in both orders, and all parts blank giving an empty string. One case with a company set alongside full name parts should confirm that the company still wins.

@@ -3,9 +3,10 @@
  * sort option. Summary copies the id, number and first and last names onto a summary instance
  * obtained from the service locator, then builds DisplayName. A non-blank Company wins in every
  * case; otherwise the option decides the name order and whether the middle name is cut to an
- * initial.
+ * initial. Blank name parts are left out together with their separators.
  */
 using System;
+using System.Linq;
 using Nordetro.PROLandscape.Repositories.Utilities;
 
 namespace Nordetro.PROLandscape.Repositories.Models.ClassModels {
@@ -53,59 +54,70 @@
       aCustomerSummary.FirstName = FirstName;
       aCustomerSummary.LastName = LastName;
       // Example with FirstName Ann, MiddleName marie, LastName Lee and a blank Company: FirstMLast
-      // gives "Ann M. Lee", FirstMiddleLast "Ann marie. Lee", LastFirstM "Lee, Ann M." and
-      // LastFirstMiddle "Lee, Ann marie.".
+      // gives "Ann M. Lee", FirstMiddleLast "Ann marie Lee", LastFirstM "Lee, Ann M." and
+      // LastFirstMiddle "Lee, Ann marie".
       switch (sortOption) {
           case CustomerSortOption.FirstMLast:
-              if (String.IsNullOrWhiteSpace(Company)) {
-                // A blank or whitespace MiddleName drops out, giving "Ann Lee"; otherwise only its
-                // first character is kept, upper-cased, followed by a period.
-                if (String.IsNullOrWhiteSpace(MiddleName))
-                  aCustomerSummary.DisplayName = $"{FirstName} {LastName}";
-                else
-                  aCustomerSummary.DisplayName = $"{FirstName} {MiddleName.Substring(0, 1).ToUpper()}. {LastName}";
-              }
+              if (String.IsNullOrWhiteSpace(Company))
+                aCustomerSummary.DisplayName = FirstNameFirst(MiddleInitial());
               else
                 aCustomerSummary.DisplayName = Company;
               break;
-          // As above, but the whole MiddleName is written as given, with no case change, and a
-          // period still follows it.
+          // As above, but with the whole MiddleName, with no case change. A period follows it only
+          // when it is a single letter.
           case CustomerSortOption.FirstMiddleLast:
-              if (String.IsNullOrWhiteSpace(Company)) {
-                if (String.IsNullOrWhiteSpace(MiddleName))
-                  aCustomerSummary.DisplayName = $"{FirstName} {LastName}";
-                else
-                  aCustomerSummary.DisplayName = $"{FirstName} {MiddleName}. {LastName}";
-              }
+              if (String.IsNullOrWhiteSpace(Company))
+                aCustomerSummary.DisplayName = FirstNameFirst(FullMiddleName());
               else
                 aCustomerSummary.DisplayName = Company;
               break;
           // Last name first with a comma; the middle initial and its period go after the first
           // name.
           case CustomerSortOption.LastFirstM:
-              if (String.IsNullOrWhiteSpace(Company)) {
-                if (String.IsNullOrWhiteSpace(MiddleName))
-                  aCustomerSummary.DisplayName = $"{LastName}, {FirstName}";
-                else
-                  aCustomerSummary.DisplayName = $"{LastName}, {FirstName} {MiddleName.Substring(0, 1).ToUpper()}.";
-              }
+              if (String.IsNullOrWhiteSpace(Company))
+                aCustomerSummary.DisplayName = LastNameFirst(MiddleInitial());
               else
                 aCustomerSummary.DisplayName = Company;
               break;
-          // Like LastFirstM, but with the full MiddleName, case unchanged, before the closing
-          // period.
+          // Like LastFirstM, but with the full MiddleName, case unchanged, and a period only after
+          // a single letter.
           case CustomerSortOption.LastFirstMiddle:
-              if (String.IsNullOrWhiteSpace(Company)) {
-                if (String.IsNullOrWhiteSpace(MiddleName))
-                  aCustomerSummary.DisplayName = $"{LastName}, {FirstName}";
-                else
-                  aCustomerSummary.DisplayName = $"{LastName}, {FirstName} {MiddleName}.";
-              }
+              if (String.IsNullOrWhiteSpace(Company))
+                aCustomerSummary.DisplayName = LastNameFirst(FullMiddleName());
               else
                 aCustomerSummary.DisplayName = Company;
               break;
       }
       return aCustomerSummary;
     }
+
+    private string FirstNameFirst(string middlePart) {
+      return JoinNameParts(" ", FirstName, middlePart, LastName);
+    }
+
+    // The comma appears only when there is a last name and something to follow it.
+    private string LastNameFirst(string middlePart) {
+      return JoinNameParts(", ", LastName, JoinNameParts(" ", FirstName, middlePart));
+    }
+
+    // First letter of MiddleName, upper-cased and followed by a period; empty when it is blank.
+    private string MiddleInitial() {
+      if (String.IsNullOrWhiteSpace(MiddleName))
+        return "";
+      return $"{MiddleName.Trim().Substring(0, 1).ToUpper()}.";
+    }
+
+    // MiddleName as given; a single letter is taken as an initial and gets a period.
+    private string FullMiddleName() {
+      if (String.IsNullOrWhiteSpace(MiddleName))
+        return "";
+      string middleName = MiddleName.Trim();
+      return middleName.Length == 1 ? $"{middleName}." : middleName;
+    }
+
+    // Trims the parts and joins those that are not blank.
+    private static string JoinNameParts(string separator, params string[] parts) {
+      return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
   }
 }
